Line spacing in the chat paragraphs is uneven. The height given to a line depends on how many characters have been drawn on it, not only on how tall they are. A message of a single character gets a tighter line than a message of two, and a line containing taller characters ends up with a height that does not match how far the lines above it were moved. Every line should be as high as its tallest character times the line spacing factor, from its first character on, for plain text, linked names and item links alike. One-character messages will take slightly more room.

The rule I want is already in the present test. Each of the three insert methods compares the glyph height times `linespace` with `lineheight`, so a line counts as high enough once it reaches that product. What happens when the test succeeds does not follow the same rule: the line is set to `lineheight * (linespace - 1)` plus the bare glyph height, which is generally a different number from the one just tested.

A plain example shows it. `linespace` is 1.3, so a glyph 20 high asks for 26. On a line whose `lineheight` is 0, the first such glyph passes the test, and the line becomes 0 times 0.3 plus 20, which is 20. The second glyph passes again, since 26 is more than 20, and the line becomes 6 plus 20, which is 26. A line with one character is therefore 20 high and a line with two is 26, although the characters are the same size.

The arrival at 26 is also fragile. On paper the second step lands exactly on the tested value, but the two sides are computed by different float expressions. Whether a third glyph passes depends on rounding, and if it did the line would go to 7.8 plus 20, or 27.8. I don't claim that this happens for a given font size, only that nothing in the formula rules it out.

Taller glyphs make the mismatch clearer. Take a line already at 26 and add a glyph 30 high, which asks for 39. The present code lifts the earlier lines by 30 minus 26/1.3, which is 10, and sets the line to 7.8 plus 30, or 37.8. A second glyph of 30 passes again, lifts by about 0.92 and sets the line to about 41.34. The line has grown by 15.34 while the labels above it have moved by only 10.92, and it has gone past the 39 it was meant to reach.

The cause is that the lift is measured in bare glyph heights while `lineheight` holds a spaced height. Both should be in the same unit. If the wanted pitch is glyph height times `linespace`, then the lift is that pitch minus the current `lineheight`, and the new `lineheight` is the pitch itself. In the second example the first tall glyph lifts the earlier labels by 13 and sets the line to 39. The next one asks for 39, finds 39 and does nothing. In the first example the first glyph gives 26 at once and the second leaves it there.

I could correct the two expressions in each of the three methods, but the same step written out three times is what I would like to avoid here. Plain characters, linked names and item links can share one line, so they must agree on its height. The step needs only a glyph height and the two label lists, and it does not care whether the height came from `relatesize` or from `box0`. One method called from all three places, `FitLine`, keeps them in agreement. I considered folding the wrapping step into it as well, but that is a separate rule about width, and the uneven height does not come from there.

The growth step currently borrows the shared `temppos` and resets it to zero afterwards. A local vector for the lift is safer, because nothing then has to be reset. The callers must still find `temppos` at zero after a glyph is placed. The present step only writes it inside the branch and clears it there, so not touching it at all leaves it in the same state.

The call has to stay after the new labels have been put in both lists, and it does. Labels in `LineList` are skipped, so the glyph that makes the line grow stays with its own line while everything above moves. On the first line every label should be in `LineList`, so nothing is lifted and only `lineheight` changes. A glyph that asks for no more than the current height returns early, including the case of exact equality, just as the strict comparison does now.

The visible consequence is that a one-character message becomes a little taller, 26 instead of 20 in my example, and the total height probably follows, since the paragraph height is presumably summed from `lineheight`. Any code that scrolls by that total should get a truer figure, though this is worth checking in the chat window. The chat board sets `maxEntries` from its message count, and the number of messages kept does not depend on any of this.

A test should pin down that one and two characters of the same size give the same line height, for each of the three kinds of text. It should also mix heights on a wrapped line and check that the lift of the earlier labels equals the growth of the line, and that repeating the tall glyph changes nothing further. The comment on `linespace` should state the rule in terms of the tallest glyph, and the worked numbers beside the plain-text step no longer hold, so they have to go.

@@ -67,7 +67,7 @@
 	public Vector3 pivot2 = new Vector3(0.0f,0.5f,0.0f);
 	
 	/// <summary>
-	/// Line pitch factor: a line advances by glyph height times this value.
+	/// Line pitch factor: a line is as high as its tallest glyph times this value.
 	/// </summary>
 	float linespace = 1.3f;
 	
@@ -288,6 +288,26 @@
 	}
      
 	/// <summary>
+	/// Makes the current line high enough for a glyph of the given height. The labels of earlier
+	/// lines, those not in LineList, move up by exactly what the line gains. For example, a glyph
+	/// 20 high brings a new line to 26 at once, and more glyphs of that height change nothing.
+	/// </summary>
+	void FitLine(float glyphheight,List<GameObject> LabelList,List<GameObject> LineList)
+	{
+		float pitch = glyphheight * linespace;
+		if(pitch <= lineheight)
+			return;
+		
+		Vector3 lift = new Vector3(0f,pitch - lineheight,0f);
+		foreach(GameObject cb in LabelList)
+		{
+			if(!LineList.Contains(cb))
+				cb.transform.localPosition = cb.transform.localPosition + lift;
+		}
+		lineheight = pitch;
+	}
+	
+	/// <summary>
 	/// Appends one plain glyph at the pen position and wraps when the glyph would pass the width of
 	/// this component's own BoxCollider.
 	/// </summary>
@@ -337,22 +357,8 @@
 		LineList.Add(charObj);
 		pos.x += relatesize.x;
 		
-		// A glyph taller than the current line makes the line grow: labels not in LineList are
-		// pushed up and lineheight is recomputed. Starting from 0, a glyph 20 high lifts them by
-		// 20 and sets lineheight to 20. A second such glyph lifts them by 20 - 20/1.3 ≈ 4.6 and
-		// sets lineheight to 20·0.3 + 20 = 26, after which the test fails.
-		if(relatesize.y * linespace > lineheight)
-		{
-			temppos.y = relatesize.y - lineheight / linespace;
-			foreach(GameObject cb in LabelList)
-			{
-				if(!LineList.Contains(cb))
-					cb.transform.localPosition = cb.transform.localPosition + temppos;	
-			}
-			
-			lineheight = lineheight * (linespace - 1) +relatesize.y;
-			temppos = Vector3.zero;
-		}
+		// The glyph is already in LineList here, so it stays put while earlier lines move up.
+		FitLine(relatesize.y,LabelList,LineList);
 	}
 	
 	/// <summary>
@@ -451,18 +457,7 @@
 		LineList.Add(charObj0);
 		pos.x += box0.size.x;
 		
-		if(box0.size.y * linespace > lineheight)
-		{
-			temppos.y = box0.size.y - lineheight / linespace;
-
-			foreach(GameObject cb in LabelList)
-			{
-				if(!LineList.Contains(cb))
-					cb.transform.localPosition = cb.transform.localPosition + temppos;	
-			}
-			lineheight = lineheight * (linespace - 1) + box0.size.y;
-			temppos = Vector3.zero;
-		}
+		FitLine(box0.size.y,LabelList,LineList);
 	}
 	
 	/// <summary>
@@ -553,18 +548,7 @@
 		LineList.Add(charObj0);
 		pos.x += box0.size.x;
 		
-		if(box0.size.y * linespace > lineheight)
-		{
-			temppos.y = box0.size.y - lineheight / linespace;
-
-			foreach(GameObject cb in LabelList)
-			{
-				if(!LineList.Contains(cb))
-					cb.transform.localPosition = cb.transform.localPosition + temppos;	
-			}
-			lineheight = lineheight * (linespace - 1) + box0.size.y;
-			temppos = Vector3.zero;
-		}
+		FitLine(box0.size.y,LabelList,LineList);
 
 		// Unlike InsertMultiChar, the Link here is attached only after the collider and layout are
 		// done.
